Alpine ramps moved off unsafe stretches are placed without regard to each other, so two that start near the same bad stretch can end up on the same spot. Callers should be able to say which distances are already in use and how far to keep from them, 60 units unless stated. If nothing safe is that clear, use the safest-spaced option. Calls that give only a distance must get today's answer.

SafeDistance takes a single number and knows nothing else. It returns the original when Safe accepts it, otherwise it walks outward in 12-unit steps up to 360, behind before ahead, and returns the first spot that passes. Each call is independent, and the steps behind and ahead of neighbouring starts often fall on the same values. Nothing stops two ramps from being sent to the same place, and nothing lets a caller prevent it.

Suppose everything from 480 to 700 is unsafe and everything just below 480 is fine. A ramp starting at 500 tries 488, 512 and then 476, and gets 476. A ramp starting at 512 tries 500, 524, 488, 536 and then 476, and also gets 476. With the new lines, the second call can pass 476 as taken. It then finds 476 safe but with a gap of 0, passes 464, 452, 440 and 428 with gaps of 12 to 48, and settles on 416, which is exactly 60 away.

I want this inside the search rather than in a separate check afterwards. A caller that nudges the result itself would lose the straightness test and the other conditions in Safe, or would have to call again from a shifted start and get a different reach. So the taken distances and the spacing become optional arguments, and a candidate has to pass both tests. The existing caller passes just a distance, and that still compiles. With nothing taken the gap is infinite, so the first safe spot wins in the same order as before. The default of 60 is my own judgement, five search steps, and may need tuning against how long the ramp really looks.

The awkward case is a crowded stretch where safe spots exist but none is clear enough. Dropping back to the original there would be a poor trade, because it may be unsafe. I keep the safe candidate with the widest gap instead. If only 476 and 464 are safe and 476 is taken, the answer is 464 with a gap of 12. Ties keep the earlier candidate, which is never the one farther from the start. When no spot is safe at all, the original still comes back unchecked. An empty collection behaves like none, and a caller must not include the ramp's own distance, since that would push it away from itself.

Tests should pin down that a lone distance gives the same result as before, that a gap of exactly the spacing is accepted, that the widest-gap choice applies when every safe spot is too close, and that the original returns when nothing is safe. Ramp placement only benefits once its caller collects the distances it has already used and hands them over, which is a separate follow-up.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class RashAlpineRampDetail
@@ -9,7 +10,11 @@
     /// </summary>
     public static bool OwnsMaterial(Material material) { return material && material == paint; }
 
-    public static float SafeDistance(float original)
+    /// <summary>
+    /// Finds the closest safe spot that is at least spacing away from every distance in taken. When
+    /// no safe spot is that clear, the safe one with the widest gap is used.
+    /// </summary>
+    public static float SafeDistance(float original, IReadOnlyList<float> taken = null, float spacing = 60)
     {
         bool Safe(float e)
         {
@@ -21,11 +26,27 @@
             // degrees.
             return Mathf.Abs(Mathf.DeltaAngle(heading, RashCourse.Heading(e - 45))) < 6 && Mathf.Abs(Mathf.DeltaAngle(heading, RashCourse.Heading(e + 45))) < 6;
         }
-        if (Safe(original)) return original;
+        // Infinite when nothing is taken, so every safe spot then counts as clear.
+        float Gap(float e)
+        {
+            float gap = float.PositiveInfinity;
+            if (taken != null) foreach (float other in taken) gap = Mathf.Min(gap, Mathf.Abs(e - other));
+            return gap;
+        }
+        float best = original, bestGap = -1;
+        // Accepts a spot that is safe and clear, and remembers the safe spot with the widest gap.
+        bool Accept(float e)
+        {
+            if (!Safe(e)) return false;
+            float gap = Gap(e);
+            if (gap > bestGap) { best = e; bestGap = gap; }
+            return gap >= spacing;
+        }
+        if (Accept(original)) return original;
         // Searches in 12-unit steps up to 360, trying behind before ahead at each step.
-        for (int offset = 12; offset <= 360; offset += 12) foreach (int direction in new[] { -1, 1 }) if (Safe(original + direction * offset)) return original + direction * offset;
-        // With no valid spot the original is returned unchecked.
-        return original;
+        for (int offset = 12; offset <= 360; offset += 12) foreach (int direction in new[] { -1, 1 }) if (Accept(original + direction * offset)) return original + direction * offset;
+        // With no safe spot at all this is still the original, unchecked.
+        return best;
     }
 
     public static GameObject Create(Transform parent, Vector3 position, float distance)
